The database tests leave several behaviours of DatabaseAccess unchecked. The workspace change flag is only ever asserted false, so nothing shows that it reacts to a change made by another program. Nothing shows that renaming one scan controller leaves the others alone, or that each correction file keeps its own content and type. The tests also never check that an update keeps existing data, or that the singleton still works after a failed open or create. These cases should be covered, so that regressions in shared-file handling and error recovery get caught.

The suite exercises the DatabaseAccess singleton through five facts. Each one starts from a fresh temporary file, and Dispose closes the singleton before deleting that file. The coverage is broad but thin in places where the code under test has a real chance of going wrong. Most of these places involve a second program sharing the file, or the singleton's state after something has failed.

Start with the change flags. ConfigurationRoundTripAndChangeByAnotherConnection raises the Revision of the "Devices" document through Connect. It asserts that HasDeviceConfigurationChanged becomes true and HasWorkspaceConfigurationChanged stays false. The workspace flag is only ever asserted false. An implementation whose HasWorkspaceConfigurationChanged always returned false would pass today. That is exactly the bug a copy-paste between the two flag checks would produce. I want the mirror case: raise the workspace revision from outside and expect the workspace flag to be true and the device flag false. Loading the workspaces should then clear the flag again.

The difficulty is that the test only knows one document id in the Configuration collection, "Devices". I would rather not guess the workspace document's id. Instead I select every document in Configuration whose _id is not "Devices" and that carries a Revision field, and raise each of them. The workspace document has to be among them. An Assert.NotEmpty guards against the selection quietly matching nothing. If a pass criteria document also has a revision, raising it does no harm. To keep it from affecting anything, I place this block after all pass criteria writes in the fact, so no singleton write follows a foreign revision bump.

Pass criteria are written once and read once today. The three distinct values 0.1, 0.2 and 0.3 already prove the fields are not swapped. They do not prove that a second UpdatePassCriteria replaces the first record. A second write with 0.4, 0.5 and 0.6 should read back as exactly those values, not the earlier ones and not a mix. This pins down that the store keeps one current record.

In HistoryCorrectionFilesJobsAndPlates, controller B's entry h3 exists only to show that the history query filters by controller. After RenameScanController("A", "C"), the test looks at A and C but never at B. A rename that matched too broadly, or rewrote every controller name, would go unnoticed. Asking for B's history after the rename should still give exactly h3. The existing checks on A and C stay as they are.

The correction file part uploads a single file, h1, with type "Text". With only one file in storage, an implementation that returned the first stored file or type regardless of the hash would pass. I upload a second file, h2, with bytes 4, 5 and 6 and the type "Binary". Then GetCorrectionType("h1") still returns "Text", GetCorrectionType("h2") returns "Binary", and LoadCorrectionFile("h2", …) writes 4, 5, 6 rather than 1, 2, 3. The destination temporary file is reused for both loads and deleted afterwards, as before.

Plates get the same treatment. GetAssociatedPlateIDs(1) must give {5}, and the comment already says plate 6 belongs to calibration 2. The reverse direction is never asked, though. Asking for calibration 2 should give {6}, so a query that ignored the filter, or returned every plate, fails in both directions.

UpdateFromVersionZeroAndCancelledUpdate shows that a version 0 file ends at version 1 with seeded configuration. It does not show that the update leaves existing data alone. The "Other" collection with its single document, Value 1, is already there. After the completed update I read it through a second connection and expect that one document, still with Value 1. I also close and reopen the singleton. GetVersion should still say 1 and LoadDeviceConfiguration should still say "[]", which proves the update was written to the file and not only kept in memory.

The failure test shows that a bad Open and a bad Create throw and record Filename. It says nothing about whether the singleton can still be used afterwards, and that matters more to a user than the recorded name. After DatabaseOpenException on a text file, a Create on a good path should give an open database at the current schema version, with Filename pointing at the new path. After DatabaseCreateException in a missing folder, the same should hold. I put this in a new fact so the existing one stays a focused statement about the exceptions and Filename.

That fact needs a second file path, because _path holds the text file. I add a second per-instance name under the temp folder and have Dispose delete it too. File.Delete does nothing when the file was never created, so tests that do not use it are unaffected. Dispose still closes the singleton first, so neither file is locked when it is deleted.

One more fact covers replacing configuration. UpdateWorkspaceConfigurations with W1 and W2, followed by one with only W3, should leave exactly W3. If it appended instead of replacing, stale workspaces would pile up in a shared file. I compare the names of the two-entry list after sorting, because nothing I rely on promises an order. The device configuration gets the same check: a two-controller JSON followed by "[]" must read back as "[]". Both change flags must stay false after these writes by the singleton itself, which extends the existing claim to repeated writes.

Two worked examples. Today, raising the workspace revision from outside is never done, so an always-false HasWorkspaceConfigurationChanged passes. With the new block, the selection includes the workspace document, its revision goes up by one, and the flag is asserted true. After LoadWorkspaceConfigurations it must be false again. For pass criteria, today 0.1, 0.2 and 0.3 read back and nothing else is asked. Next, a second write of 0.4, 0.5 and 0.6 must read back as 0.4, 0.5 and 0.6.

The header comment lists what the suite covers, so it has to mention the new ground: the mirrored change flag, isolation between controllers and files, preservation of data across the update, replacing stored lists, and recovery after a failed open or create. The test names in the existing facts stay as they are, and every existing assertion remains unchanged. Tests are still serialized through the assembly attribute, which the new facts rely on just as the old ones do.

@@ -4,8 +4,11 @@
  * history, correction files, jobs and plates, updating an old file through
  * DatabaseAccessViewModel, and failing on bad paths. Several tests write data through a second
  * shared connection from Connect, acting as another program using the same file, and then check
- * what the singleton sees. The singleton outlives each test, so Dispose closes it after every one
- * and the next test starts with no open database.
+ * what the singleton sees: both change flags follow outside revisions, a rename touches only the
+ * renamed controller, and each correction file keeps its own bytes and type. Further tests check
+ * that an update keeps unrelated data, that later writes replace earlier configuration, and that
+ * the singleton still creates a database after a failed open or create. The singleton outlives
+ * each test, so Dispose closes it after every one and the next test starts with no open database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// A second file name for tests that need another database after _path has been used up.
+        /// </summary>
+        private readonly string _secondPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
         private static DatabaseAccess Database => DatabaseAccess.Instance;
 
         /// <summary>
@@ -41,6 +49,7 @@
         {
             Database.Dispose();
             File.Delete(_path);
+            File.Delete(_secondPath);
         }
 
         /// <summary>
@@ -108,6 +117,49 @@
             Database.UpdatePassCriteria(new PassCriteria { ZCalibrationMaxDeviation = 0.1, SingleFieldXYMaxDeviation = 0.2, MultiFieldXYMaxDeviation = 0.3 });
             var passCriteria = Database.LoadPassCriteria();
             Assert.Equal(new[] { 0.1, 0.2, 0.3 }, new[] { passCriteria.ZCalibrationMaxDeviation, passCriteria.SingleFieldXYMaxDeviation, passCriteria.MultiFieldXYMaxDeviation });
+
+            // A second write replaces the stored criteria instead of leaving the first values.
+            Database.UpdatePassCriteria(new PassCriteria { ZCalibrationMaxDeviation = 0.4, SingleFieldXYMaxDeviation = 0.5, MultiFieldXYMaxDeviation = 0.6 });
+            passCriteria = Database.LoadPassCriteria();
+            Assert.Equal(new[] { 0.4, 0.5, 0.6 }, new[] { passCriteria.ZCalibrationMaxDeviation, passCriteria.SingleFieldXYMaxDeviation, passCriteria.MultiFieldXYMaxDeviation });
+
+            using (var other = Connect())
+            {
+                var configuration = other.GetCollection("Configuration");
+                // Raising every revisioned document other than "Devices" includes the workspace
+                // document whatever its id is, and must set only the workspace flag.
+                var bumped = configuration.FindAll().Where(d => d["_id"] != "Devices" && d.ContainsKey("Revision")).ToList();
+                Assert.NotEmpty(bumped);
+                foreach (var document in bumped)
+                {
+                    document["Revision"] = document["Revision"].AsInt32 + 1;
+                    configuration.Update(document);
+                }
+            }
+            Assert.True(Database.HasWorkspaceConfigurationChanged());
+            Assert.False(Database.HasDeviceConfigurationChanged());
+            Database.LoadWorkspaceConfigurations();
+            Assert.False(Database.HasWorkspaceConfigurationChanged());
+        }
+
+        [Fact]
+        public void LaterConfigurationWritesReplaceEarlierOnes()
+        {
+            Database.Create(_path);
+            Database.UpdateWorkspaceConfigurations(new List<WorkspaceConfiguration> { new WorkspaceConfiguration { Name = "W1" }, new WorkspaceConfiguration { Name = "W2" } });
+            Assert.Equal(new[] { "W1", "W2" }, Database.LoadWorkspaceConfigurations().Select(w => w.Name).OrderBy(n => n));
+
+            // Writing a shorter list leaves only its entries; nothing from the earlier list remains.
+            Database.UpdateWorkspaceConfigurations(new List<WorkspaceConfiguration> { new WorkspaceConfiguration { Name = "W3" } });
+            Assert.Equal("W3", Database.LoadWorkspaceConfigurations().Single().Name);
+
+            Database.UpdateDeviceConfiguration("[{\"Name\":\"C1\"},{\"Name\":\"C2\"}]");
+            Database.UpdateDeviceConfiguration("[]");
+            Assert.Equal("[]", Database.LoadDeviceConfiguration());
+
+            // Repeated writes by the singleton itself never count as outside changes.
+            Assert.False(Database.HasDeviceConfigurationChanged());
+            Assert.False(Database.HasWorkspaceConfigurationChanged());
         }
 
         [Fact]
@@ -115,6 +167,7 @@
         {
             Database.Create(_path);
             var bytes = new byte[] { 1, 2, 3 };
+            var otherBytes = new byte[] { 4, 5, 6 };
             using (var other = Connect())
             {
                 // Controller A's entries are inserted newest first and B has one of its own, so
@@ -129,6 +182,8 @@
                 // The correction file is stored with its hash as file id, and the correction type
                 // goes into the file metadata that GetCorrectionType reads.
                 other.FileStorage.Upload("h1", "h1.txt", new MemoryStream(bytes), new BsonDocument { ["CorrectionType"] = "Text" });
+                // A second file with other bytes and another type shows that both lookups go by hash.
+                other.FileStorage.Upload("h2", "h2.bin", new MemoryStream(otherBytes), new BsonDocument { ["CorrectionType"] = "Binary" });
                 other.GetCollection<CalibrationJob>("CalibrationJobs").Insert(new CalibrationJob { Id = 1, CalibrationType = "Single Field XY", Parameters = "{}" });
                 other.GetCollection<CalibrationPlate>("CalibrationPlates").Insert(new[]
                 {
@@ -142,17 +197,23 @@
             Database.RenameScanController("A", "C");
             Assert.Empty(Database.GetCalibrationHistory("A"));
             Assert.Equal(new[] { "h1", "h2" }, Database.GetCalibrationHistory("C").Select(c => c.CorrectionFileHash));
+            // Controller B is not part of the rename and keeps its single entry.
+            Assert.Equal(new[] { "h3" }, Database.GetCalibrationHistory("B").Select(c => c.CorrectionFileHash));
 
             Assert.Equal("Text", Database.GetCorrectionType("h1"));
+            Assert.Equal("Binary", Database.GetCorrectionType("h2"));
             var destination = Path.GetTempFileName();
             Database.LoadCorrectionFile("h1", destination);
             Assert.Equal(bytes, File.ReadAllBytes(destination));
+            Database.LoadCorrectionFile("h2", destination);
+            Assert.Equal(otherBytes, File.ReadAllBytes(destination));
             File.Delete(destination);
 
             Assert.Equal("Single Field XY", Database.LoadJob(1).CalibrationType);
             // Only plate 5 references calibration 1; plate 6 belongs to calibration 2 and must not
             // appear.
             Assert.Equal(new[] { 5 }, Database.GetAssociatedPlateIDs(1));
+            Assert.Equal(new[] { 6 }, Database.GetAssociatedPlateIDs(2));
             Assert.Equal(30, Database.LoadPlate(5).MarkSettings.LaserPower);
         }
 
@@ -183,6 +244,19 @@
             Assert.Equal("[]", Database.LoadDeviceConfiguration());
             Assert.Empty(Database.LoadWorkspaceConfigurations());
             Assert.NotNull(Database.LoadPassCriteria());
+
+            using (var other = Connect())
+            {
+                // The update adds what version 1 needs and keeps the unrelated collection as it was.
+                Assert.Equal(1, other.GetCollection("Other").FindAll().Single()["Value"].AsInt32);
+            }
+
+            // Reopening shows that the new version and the seeded configuration were written to
+            // the file.
+            Database.Dispose();
+            Database.Open(_path);
+            Assert.Equal(1, Database.GetVersion());
+            Assert.Equal("[]", Database.LoadDeviceConfiguration());
         }
 
         [Fact]
@@ -202,5 +276,29 @@
             Assert.Throws<DatabaseCreateException>(() => Database.Create(missing));
             Assert.Equal(missing, Database.Filename);
         }
+
+        [Fact]
+        public void FailedOpenOrCreateLeavesSingletonUsable()
+        {
+            File.WriteAllText(_path, "This is a text file, not a database.");
+            Assert.Throws<DatabaseOpenException>(() => Database.Open(_path));
+
+            // After a refused file, creating a database elsewhere works as on a fresh start.
+            Database.Create(_secondPath);
+            Assert.True(Database.IsOpen);
+            Assert.Equal(_secondPath, Database.Filename);
+            Assert.Equal(DatabaseUpdate.DatabaseVersion, Database.GetVersion());
+            Database.Dispose();
+
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "new.db");
+            Assert.Throws<DatabaseCreateException>(() => Database.Create(missing));
+
+            // A failed create does not block opening the database made above.
+            Database.Open(_secondPath);
+            Assert.True(Database.IsOpen);
+            Assert.Equal(_secondPath, Database.Filename);
+            Database.UpdateDeviceConfiguration("[{\"Name\":\"C1\"}]");
+            Assert.Equal("[{\"Name\":\"C1\"}]", Database.LoadDeviceConfiguration());
+        }
     }
 }
